Moving or resizing a shape means assigning its coordinates and width one after another, and each assignment notifies listeners and the diagram straight away. Listeners therefore see positions that nobody asked for, such as the new X with the old Y, and a drag that touches a value several times floods them. We want callers to be able to change several properties of a shape as one step: each property is announced once, before and after, and listeners see only the complete old or complete new geometry. Closing a step that was never opened should fail clearly. Single assignments must notify exactly as today.

The notification model here is strictly per property. As the header describes it, a setter compares the new value with the stored one and, only when they differ, calls NotifyPropertyChanging, assigns the field and calls NotifyPropertyChanged. Each notifier raises the shape's own event and then forwards the same source and name to ParentDiagram. That is sound for one property, but nothing in it can express that two or three assignments belong together.

The geometry of a shape is spread over PointX, PointY and Width, so almost any real move is a group of assignments. Take a shape at X 5, Y 10, width 100 that should go to X 40, Y 60 with the same width. Today the listener hears PointX changing while the shape is at 5, 10, then PointX changed at 40, 10, then PointY changing at 40, 10, and finally PointY changed at 40, 60. The point 40, 10 is neither the start nor the goal, yet two of the four notifications expose it, and the diagram is told about each one.

That middle state matters most to anything that takes the changing notification as its chance to record the old state. A listener that records the position when PointY is about to change stores 40, 10, which was never a resting place of the shape. On the changed side, whoever redraws or marks the diagram as modified probably does the work twice for a single move.

My first thought is a plain flag that mutes notifications while a caller works. I reject it because the listeners would then miss the change entirely, and the caller would have to know which names to raise afterwards. The shape itself already hears every name through the two notifiers, so it is the right place to remember them.

So I put the grouping inside NotifyPropertyChanging and NotifyPropertyChanged, with BeginUpdate and EndUpdate around the group. The derived shapes call these same two methods for their own properties: ClassShape does so for Namespace and TypeName, and DataEntityShape for DatabaseName. Handling it in the notifiers means those properties take part without a line changing there, which a solution built into the setters of this class would not achieve.

The two sides need different treatment. A changed notification can wait, because its promise is only that the new value is in place, and that still holds at the end. A changing notification cannot wait, since its handlers expect to read the old value. Within an update I therefore raise changing immediately the first time a property is touched and skip it on later touches, while changed names go into _pendingProperties in the order they first arrive and are raised when the outermost update ends.

With that in place, setting PointX from 5 to 6 and then to 7 inside an update gives one changing notification that reads 5 and one changed notification that reads 7. Without an update the same two assignments give two of each, as they do now. If the sequence is 5, 6 and back to 5, the pair is still raised once. I keep it that way on purpose: listeners have already been told that a change is coming, and leaving that announcement unanswered would be worse than a changed notification with an equal value.

BeginUpdate and EndUpdate alone do not fully cure the move, though. When PointX is assigned before PointY has been announced, the PointY changing handler still sees the new X. SetBounds closes that gap: it opens an update, announces every one of the three values that differs, and only then assigns them through the ordinary properties. The setters call NotifyPropertyChanging again, but the names are already in _announcedProperties, so nothing is raised twice. In the example, both changing notifications read 5, 10, both changed notifications read 40, 60, and Width stays silent.

Announcing first also gives a cleaner result when a changing handler throws. If the PointY handler refuses the move, SetBounds has assigned nothing yet, so the shape keeps its whole old position, whereas with separate assignments X would already have moved. The finally block still closes the update, and with nothing pending it raises no changed notification. I record a name as announced only after its handlers and the diagram have been told, so a refused attempt inside a longer update is announced afresh the next time.

Nesting needs a counter and not a boolean, because SetBounds may well be called by code that has its own update open. Only the call that brings _updateLevel back to zero raises the pending names. An EndUpdate without a matching BeginUpdate would drive the counter negative and could make a later update behave like no update at all, so it throws InvalidOperationException before touching any state.

Re-entrance deserves care in EndUpdate. A changed handler may assign another property or start an update of its own. I copy the pending names to an array and clear both lists before raising anything, with the level already at zero, so such a handler works on fresh state and the loop does not walk a list that is being modified. If a handler throws, the remaining names of that group are not raised, but the shape is left ready for the next update.

The deferred names are raised through a private RaisePropertyChanged and not by calling NotifyPropertyChanged once more. The latter is virtual, and an override would otherwise run once when the property is set and again at the end. I also leave NotifyDataChanging and NotifyDataChanged alone: notifications that pass through the shape on behalf of some other source are forwarded immediately, even during an update, and the remark on BeginUpdate says so. Whether nested items should join the group is a separate question.

Nothing about the stored form changes. The new state lives in private fields and the new public members are methods, neither of which XmlSerializer writes. Outside an update the level is zero, so both notifiers take the same path as before: event first, then the diagram, under the same name. The header and the documentation of the two events do need new wording, because the claim that every notifier call raises its event at once stops being true.

A test should pin the single assignment first, with one changing and one changed in the old order, and then the move from 5, 10 to 40, 60 while recording both coordinates in every handler. After that I want repeated assignments inside one update, a nested update that stays quiet until the outer end, a changing handler that throws during SetBounds and leaves all three values untouched, a handler that assigns a property while pending names are being raised, and the exception for an unmatched EndUpdate. A derived shape with its own property in the group would confirm that the notifiers cover it.

@@ -2,10 +2,14 @@
  * Abstract base for diagram shapes that holds an origin point, a width and an expanded flag, each
  * written as an XML attribute by XmlSerializer. Every property setter compares the new value with
  * the stored one. Only when they differ does it call NotifyPropertyChanging, assign the field,
- * then call NotifyPropertyChanged. Each of those notifiers raises the matching event on the shape
- * and then passes the same source and name on to ParentDiagram. The internal ParentDiagram field
+ * then call NotifyPropertyChanged. Outside an update each of those notifiers raises the matching
+ * event on the shape and then passes the same source and name on to ParentDiagram. Between
+ * BeginUpdate and EndUpdate a property is announced as changing only once, before its first change,
+ * and its changed notification waits for the outermost EndUpdate. The internal ParentDiagram field
  * is not serialized, so a deserialized shape forwards nothing until that field is assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,12 +24,12 @@
         #region 事件
 
         /// <summary>
-        /// 属性更新前引发。
+        /// 属性更新前引发。批量更新期间，每个属性仅在首次更新前引发一次。
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// 属性发生更新后引发。
+        /// 属性发生更新后引发。批量更新期间，推迟到最外层批量更新结束时引发。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +40,21 @@
         /// 所属的图表。
         /// </summary>
         internal Diagram ParentDiagram;
+
+        /// <summary>
+        /// 批量更新的嵌套层数，为零表示不处于批量更新中。
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// 批量更新期间已引发过更新前通知的属性名。
+        /// </summary>
+        private readonly List<string> _announcedProperties = new List<string>();
+
+        /// <summary>
+        /// 批量更新期间等待引发更新后通知的属性名，按首次更新的顺序排列。
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
 
         #endregion
         #region 属性
@@ -127,6 +146,76 @@
         #region 方法
 
         /// <summary>
+        /// 开始批量更新。可以嵌套，必须与 <see cref="EndUpdate"/> 成对调用。
+        /// </summary>
+        /// <remarks>仅合并本图形自身属性的通知，其他数据源的通知仍立即转发。</remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层结束时，对每个更新过的属性引发一次更新后通知。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有对应的 <see cref="BeginUpdate"/> 调用。</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate 没有对应的 BeginUpdate 调用。");
+            }
+            _updateLevel--;
+            if (_updateLevel > 0)
+            {
+                return;
+            }
+            // Both lists are emptied before any handler runs, so a handler may set properties or
+            // start an update of its own without disturbing this loop.
+            string[] propNames = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            _announcedProperties.Clear();
+            foreach (string propName in propNames)
+            {
+                RaisePropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// 一次性更新起点坐标和宽度，事件处理程序只会看到完整的旧值或完整的新值。
+        /// </summary>
+        /// <param name="pointX">起点 X 坐标。</param>
+        /// <param name="pointY">起点 Y 坐标。</param>
+        /// <param name="width">宽度。</param>
+        public void SetBounds(int pointX, int pointY, int width)
+        {
+            BeginUpdate();
+            try
+            {
+                // Every differing value is announced before any is assigned, so all changing
+                // handlers read the old bounds and one that throws leaves them untouched.
+                if (_pointX != pointX)
+                {
+                    NotifyPropertyChanging("PointX");
+                }
+                if (_pointY != pointY)
+                {
+                    NotifyPropertyChanging("PointY");
+                }
+                if (_width != width)
+                {
+                    NotifyPropertyChanging("Width");
+                }
+                PointX = pointX;
+                PointY = pointY;
+                Width = width;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// 通知属性更新之前有关数据源将发生更新。
         /// </summary>
         /// <param name="source">发生更新的对象。</param>
@@ -158,8 +247,15 @@
         /// 通知所有已注册的事件处理程序属性值将更新。
         /// </summary>
         /// <param name="propName">属性名。</param>
+        /// <remarks>批量更新期间，同一属性只通知一次。</remarks>
         protected virtual void NotifyPropertyChanging(string propName)
         {
+            // Later changes in the same update stay quiet: handlers have already had their chance
+            // to read the value the property held before the update touched it.
+            if (_updateLevel > 0 && _announcedProperties.Contains(propName))
+            {
+                return;
+            }
             // The event field is null when nothing has subscribed, and invoking it then would
             // throw a NullReferenceException.
             if (PropertyChanging != null)
@@ -169,13 +265,36 @@
             // Forwarding to the diagram runs after the local handlers and whether or not any are
             // subscribed, and it passes this shape as the source.
             NotifyDataChanging(this, propName);
+            // Recorded last, so an announcement cut short by a throwing handler is made again.
+            if (_updateLevel > 0)
+            {
+                _announcedProperties.Add(propName);
+            }
         }
 
         /// <summary>
         /// 通知所有已注册的事件处理程序属性值已更新。
         /// </summary>
         /// <param name="propName">属性名。</param>
+        /// <remarks>批量更新期间，通知推迟到最外层批量更新结束时引发。</remarks>
         protected virtual void NotifyPropertyChanged(string propName)
+        {
+            if (_updateLevel > 0)
+            {
+                if (!_pendingProperties.Contains(propName))
+                {
+                    _pendingProperties.Add(propName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// 立即引发属性更新后事件，并转发给所属的图表。
+        /// </summary>
+        /// <param name="propName">属性名。</param>
+        private void RaisePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
             {
